The password and default-user stores accept a folder argument, but each keeps a single in-memory cache whatever the folder. After one folder has been read, a lookup for another folder whose file is missing or older is answered from the first folder's entries. A save to the second folder then writes those foreign entries into its file. Each folder should show only its own passwords and default users, and switching folders should read that folder's files. Without this, tests and tools that point at separate data folders see each other's credentials and corrupt each other's files.

Both stores follow the same pattern. There is a static dictionary, `_encryptedPasswords` or `_defaultUsernames`, and a `DateTime` holding the write time seen at the last load or save. `IsPasswordListOutOfDate(folder)` builds the path from `folder ?? UserDataHelper.ApplicationDataFolder`. It returns true only when the cache is null, or when the file at that path exists and is strictly newer than `_passwordFileTimestamp`. `IsDefaultUsersListOutOfDate` is the same for the userhosts file. Nothing records which file the cache came from.

That is the cause. The staleness check asks whether this folder's file is newer than whatever was last loaded. It does not ask whether the cache came from this folder at all. Take a concrete case. `SavePasswordForHost(null, "example.com", "carol", pw)` loads the application-data passwd file and saves the cache back, so `_passwordFileTimestamp` is that file's write time. Then `GetPasswordForHost(folderB, "example.com", "carol")` is called where folderB has no passwd file. The cache is non-null and `File.Exists` is false, so the check returns false. No reload happens, and the call returns carol's application-data password. If folderB does have a passwd file written earlier than the application-data one, the result is the same. Worse, `SetPassword(folderB, ...)` then calls `SavePasswords(folderB)`, which writes every application-data entry into folderB's file. The default-user store has the identical flaw. For example, `GetUsernameFromHost(Folder, "bitbucket.org")` can return a user saved with a null folder.

The fix I want is to remember the full path each cache belongs to. I will store it as `_passwordFilePath` and `_defaultUserFilePath` next to the timestamps. The staleness check then treats any other path as out of date before it looks at write times. Under the new lines the same folderB call computes folderB's passwd path. That path differs from the recorded application-data path, so the check returns true. `LoadPasswords(folderB)` reads an empty store because the file is missing, and the lookup returns null. A following save to folderB writes only folderB's entries.

The code suggests another approach: one dictionary per folder, keyed by path, each with its own timestamp. That would avoid reloading when callers alternate folders. But it changes the shape of every load, save and clear path, and `ClearAllSavedSettings` would have to drop a whole map. In practice a process almost always uses one folder; the null default is used by the example program, and tests use both the null default and a dedicated one. A reload on switch costs one small file read. So I keep a single cache per store and just make it honest about where it came from.

The path has to be recorded in both `LoadPasswords` and `SavePasswords`, and likewise for default users. The save already records `_passwordFileTimestamp` for the file it just wrote, and the path must travel with that timestamp. Otherwise the pair would describe two different files. In practice `SetPassword` reloads before saving, so the paths already match there. Recording the path on save is still the same invariant stated once: the timestamp and the path always describe the same file.

Failed loads need care. Today, if `LoadKeyValueStore` throws, the previous cache stays. For the same file that is a reasonable fallback. For a different folder, keeping it would again let another folder's entries answer the lookup, because `GetPassword` only checks the cache for null after loading. So in the catch blocks I drop the cache when the path being loaded is not the recorded one. The cache is then null, the lookup returns null, and the next call retries. The top summary already says a failed load leaves the caches null so the next call retries, and this makes that hold for a folder switch. One corner remains: `LoadKeyValueStore` succeeds but `File.GetLastWriteTime` throws. The new dictionary is then assigned but the path is not yet updated, so the catch sees a mismatch and drops it. That is safe, because the next call simply loads again. I also update the comment in `LoadPasswords` that says the previous cache always stays.

For comparing paths I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The store relies on DPAPI and so only runs on Windows, where file names are case-insensitive. Both sides come from the same `Path.Combine` call, so a null folder and an explicit folder equal to `ApplicationDataFolder` give identical strings and share the cache. A trailing separator on the folder makes no difference after `Path.Combine`. I do not call `Path.GetFullPath`. A caller who passes a relative folder will usually pass it the same way every time, and normalising would add a second way to throw inside the lock.

The locks need no change. Both staleness checks already run inside `_passwordLock` or `_defaultUserLock`, taken by the public entry points, so the new path fields are read and written under the same lock as the dictionaries. `ClearAllSavedSettings` only nulls the dictionaries. That still forces a reload, and the reload records the path again, so leaving a stale path behind is harmless.

Callers that use one folder see no difference. After the first load the path always matches, and the behaviour depends only on write times as before. The example program saves, clears and reads back through the default folder. It still gets the password it saved, and its listing still shows the one entry.

A test should pin down isolation in both directions for both stores. It saves a password and a default user under the default folder. It then asks a fresh temporary folder with no files and expects a null password, a null username and empty lists. It then saves under the temporary folder and checks that the default folder's entries are unchanged and absent from the temporary folder's file. A second case should give the other folder an older existing file and confirm that it is still read rather than skipped because of the newer timestamp.

@@ -50,6 +50,13 @@
         /// </summary>
         private static DateTime _passwordFileTimestamp;
         private static DateTime _defaultUserFileTimestamp;
+        /// <summary>
+        /// These hold the full path of the file each cache was loaded from or last saved to. A call
+        /// for any other folder treats the cache as out of date, so entries never leak between
+        /// folders.
+        /// </summary>
+        private static string _passwordFilePath;
+        private static string _defaultUserFilePath;
 
         /// <summary>
         /// Extract the host part of a URI / URL
@@ -520,9 +527,10 @@
                 try
                 {
                     SaveKeyValueStore(_encryptedPasswords, path);
-                    // Record our own write time so the next staleness check does not reload what
-                    // we just saved.
+                    // Record our own write time and file so the next staleness check does not
+                    // reload what we just saved.
                     _passwordFileTimestamp = File.GetLastWriteTime(path);
+                    _passwordFilePath = path;
                 }
                 catch (Exception e)
                 {
@@ -538,6 +546,10 @@
                 return true;
 
             string path = Path.Combine(folder ?? UserDataHelper.ApplicationDataFolder, PasswordFile);
+            // A cache loaded from another folder never stands in for this one, even when this
+            // folder has no file or an older one.
+            if (!string.Equals(path, _passwordFilePath, StringComparison.OrdinalIgnoreCase))
+                return true;
             if (File.Exists(path))
             {
                 // Check file date
@@ -557,14 +569,20 @@
                 string path = Path.Combine(folder ?? UserDataHelper.ApplicationDataFolder, PasswordFile);
                 try
                 {
-                    // If loading throws, the previous cache and timestamp stay as they were.
+                    // If loading throws, the previous cache and timestamp stay as they were only
+                    // when they came from this same file; see the catch below.
                     _encryptedPasswords = LoadKeyValueStore(path);
                     // For a missing file, GetLastWriteTime returns a fixed earliest time, so any
                     // file created later counts as newer.
                     _passwordFileTimestamp = File.GetLastWriteTime(path);
+                    _passwordFilePath = path;
                 }
                 catch (Exception e)
                 {
+                    // A cache from another folder must not answer for this one, so drop it and
+                    // let the next call retry.
+                    if (!string.Equals(path, _passwordFilePath, StringComparison.OrdinalIgnoreCase))
+                        _encryptedPasswords = null;
                     System.Diagnostics.Trace.WriteLine(string.Format("Failed to load passwords: {0}", e.Message));
                 }
             }
@@ -760,6 +778,10 @@
                 return true;
 
             string path = Path.Combine(folder ?? UserDataHelper.ApplicationDataFolder, UserHostFile);
+            // A cache loaded from another folder never stands in for this one, even when this
+            // folder has no file or an older one.
+            if (!string.Equals(path, _defaultUserFilePath, StringComparison.OrdinalIgnoreCase))
+                return true;
             if (File.Exists(path))
             {
                 // Check file date
@@ -783,6 +805,7 @@
                 {
                     SaveKeyValueStore(_defaultUsernames, path);
                     _defaultUserFileTimestamp = File.GetLastWriteTime(path);
+                    _defaultUserFilePath = path;
                 }
                 catch (Exception e)
                 {
@@ -801,9 +824,14 @@
                 {
                     _defaultUsernames = LoadKeyValueStore(path);
                     _defaultUserFileTimestamp = File.GetLastWriteTime(path);
+                    _defaultUserFilePath = path;
                 }
                 catch (Exception e)
                 {
+                    // A cache from another folder must not answer for this one, so drop it and
+                    // let the next call retry.
+                    if (!string.Equals(path, _defaultUserFilePath, StringComparison.OrdinalIgnoreCase))
+                        _defaultUsernames = null;
                     System.Diagnostics.Trace.WriteLine(string.Format("Failed to load default users: {0}", e.Message));
                 }
             }
